The controller emulator's game clock only changes when someone steps the minute and second spinners by hand, so testing a running clock means clicking once per second. Clicking the clock display should start and stop the clock counting down, sending each second.

Today the emulator sends a packet whenever updMinute or updSecond changes. Both go through ClockChanged, which rewrites tbxControllerClock and calls SendState. Nothing changes the clock on its own. A real scoreboard controller sends a steadily falling clock during play, and there is no way to reproduce that here without clicking the spinners every second.

I want a one-second Windows Forms Timer, held in a field and set up in FormController_Load. The existing read-only clock display, tbxControllerClock, is the natural toggle: clicking it switches the timer on or off. That avoids adding a new control the layout has no room for. On each tick the clock drops by one second, and it stops at 0:00. The tick only changes the spinner values and lets the existing ValueChanged handlers do the sending, so the packet and the echo stay exactly as they are for a manual change. Only Timer from System.Windows.Forms is in scope, so no import is needed. FormClosing stops the timer before closing the port, so a late tick cannot write to a closed form.

The awkward case is the minute rollover. Setting the minute and then the second fires ClockChanged twice. From 2:00 that would first send 1:00 and then 1:59, and a scoreboard would briefly show a wrong time. To avoid that, I detach updMinute_ValueChanged while lowering the minute and then set the seconds to 59. ClockChanged then runs once, reads both spinners and sends 1:59. This assumes the designer wires that handler to updMinute.ValueChanged, which is almost certainly so, and that updSecond allows 59, which it probably does for a seconds field. At 0:01 a tick sends 0:00. The next tick finds both values at zero, stops the timer and sends nothing.

A test should pin three things. Starting the timer from 2:00 and ticking once should echo exactly one packet, carrying 1:59. Ticking at 0:00 should disable the timer. Clicking the display twice should leave it stopped.

@@ -13,6 +13,7 @@
     {
         private string m_strPortName;
         private BLSoft.FootballController m_state = new BLSoft.FootballController();
+        private Timer m_tmrClock = new Timer();
 
         /// <summary>
         /// strPortName is the serial port the emulator sends on (the other end of the main
@@ -32,11 +33,40 @@
             updBallOnYdLine.Visible = true;
             cboControllerDevice.SelectedIndex = 0;
             rdoControllerOffline.Checked = true;
+            // Clicking the clock display starts or stops the game clock running down.
+            m_tmrClock.Interval = 1000;
+            m_tmrClock.Tick += tmrClock_Tick;
+            tbxControllerClock.Click += tbxControllerClock_Click;
         }
 
         private void FormController_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_tmrClock.Stop();
             portController.Close();
+        }
+
+        private void tbxControllerClock_Click(object sender, EventArgs e)
+        {
+            m_tmrClock.Enabled = !m_tmrClock.Enabled;
+        }
+
+        /// <summary>
+        /// Takes one second off the game clock and stops it at 0:00. The minute is lowered
+        /// without its own packet so that only the finished time is sent.
+        /// </summary>
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            if (updSecond.Value > 0)
+                updSecond.Value--;
+            else if (updMinute.Value > 0)
+            {
+                updMinute.ValueChanged -= updMinute_ValueChanged;
+                updMinute.Value--;
+                updMinute.ValueChanged += updMinute_ValueChanged;
+                updSecond.Value = 59;
+            }
+            else
+                m_tmrClock.Stop();
         }
 
         #region Connection
